Player lookups go wrong as soon as the sprite numbers in the catalog have a gap, for example after a player is taken out. Past the gap, sprites, eyes, prefabs, thresholds and unlock types come from a different player, or the lookup throws for a player that exists.

Every lookup should answer for the player that carries the requested ID, whatever numbers are missing. An ID that no player carries should fail as an out-of-range argument, not return somebody else. The random choice should pick only owned players that are still in the catalog. Gap-free catalogs must behave as they do now.

An ID in this class comes from the sprite: InitPlayerIdList takes the sprite number, subtracts one and stores the result on the entry. The catalog is then sorted by that ID. Each lookup afterwards uses the ID as a position in the list, as in playerFixableInfos[_id].sprite or playerFixableInfos[_playerID].getValue. The two agree only when the numbers start at 1 and run without a hole, and the comment above the sort says so openly. Nothing in the initialisation makes sure of it.

Take sprite numbers 1, 2, 4 and 5. The IDs are 0, 1, 3 and 4, while the positions are 0, 1, 2 and 3. GetPlayerSprite(3) reads position 3 and returns the sprite numbered 5, although ID 3 belongs to the sprite numbered 4. GetPlayerSprite(4) reads past the end and throws ArgumentOutOfRangeException for a player that exists. GetPlayerSprite(2) returns the sprite numbered 4, although no player has ID 2.

The same mismatch runs through the eye names, the prefab, the threshold, the unlock type and the mode. It matters beyond a wrong picture, because GameManager forwards these IDs directly and gets both the unlock type and the threshold from here. A shifted answer means a player is judged by its neighbour's unlock rule, and most of these cases raise no error at all.

I could insist on gap-free numbers and fail in Init when there is a hole. That leaves whoever removes a player with the job of renumbering the sprites after it. Renumbering changes IDs, and owned players are stored as IDs, so existing saves would probably point at different players. Padding the list with empty entries is no better, since every loop over the catalog would then have to step around them. The ID is already the stable identity, so the lookup should use it as one.

So I keep an index from ID to entry, playerInfoById, filled in InitPlayerIdList right after the IDs are assigned, and send every lookup through one private method, GetPlayerInfo. A search over the list on each call would also give correct answers, but a dictionary says plainly what is meant and leaves no second place where position and ID can be confused. The sort stays, because GetAllPlayerID reports the catalog in that order. Its comment has to change, since no lookup depends on the sort any more.

With numbers 1, 2, 4 and 5 again, GetPlayerSprite(3) now finds the entry whose ID is 3 and returns the sprite numbered 4, and GetPlayerSprite(4) returns the sprite numbered 5. With numbers 1, 2 and 3, IDs 0, 1 and 2 resolve to the same entries as before, so a catalog without gaps sees no difference in any of these lookups.

For an ID that nobody has, a plain dictionary access would throw KeyNotFoundException, while the list throws ArgumentOutOfRangeException today. I keep the latter type, so code that meets a bad ID sees the same kind of failure as now. What does change is an ID that falls inside a gap, such as 2 in the example: it used to give the next player silently and now throws. That is intended, because a wrong player is harder to notice than an exception.

The random branch of GetPlayerPrefab needs care because of that stricter rule. It draws from UserStorage.MyPlayers and treats the drawn ID as a position. If a save still holds ID 2 after that player has left the catalog, the present code loads the prefab of the sprite numbered 4, and strict lookup alone would turn the same draw into an occasional exception. I therefore gather the owned IDs that the index knows and draw from those. With owned IDs 0, 2 and 3, the candidates become 0 and 3, each equally likely.

When every owned ID is in the catalog, the candidate list has the same length and order as MyPlayers, so the same random index leads to the same player. With no candidate at all, the method still fails as it does today with no owned player, only with the list's out-of-range exception in place of the array's. I leave that as it is, since the branch already expects at least one owned player and I have no sensible substitute to offer.

The two eye-name methods each carry their own copy of the rule that -1 means eye_0 and any other ID reads the catalog. Both copies contain the faulty indexing, so I move the rule into GetPlayerEyeType and have both names use it. For -1 the result is still eye_0 without touching the catalog, and the _Open and _Closed formats are unchanged. GetPlayerSprite likewise keeps its separate branch for -1 and only its catalog access changes.

Two sprites with the same number would give two entries one ID. Dictionary.Add would throw on the second and stop Init, which is a harsher outcome than the present code has. I let the entry that comes first in the catalog keep the ID and skip the other in the index only. Filling the index before the sort makes that choice predictable on the first Init, as List.Sort does not keep equal elements in order. The index is also created afresh on each Init, so repeated calls leave nothing stale in it. One thing still has to be checked: no caller may ask for a player before Init has run, because the index does not exist until then.

A test should build a catalog with numbers 1, 2, 4 and 5 and confirm that IDs 0, 1, 3 and 4 each return their own sprite, eye names, threshold, type and mode, and that ID 2 throws ArgumentOutOfRangeException. It should repeat the lookups with a gap-free catalog to pin today's results. For the random choice, owned IDs 0, 2 and 3 should only ever produce the prefabs of 0 and 3 over many draws. A catalog with a repeated number should still get through Init.

@@ -76,6 +76,11 @@
     [SerializeField] List<PlayerFixableInfo> playerFixableInfos;
 
     /// <summary>
+    /// Catalog entries by ID, built in Init; GetPlayerInfo reads it for every lookup by ID.
+    /// </summary>
+    Dictionary<int, PlayerFixableInfo> playerInfoById;
+
+    /// <summary>
     /// Built in Init with -1 first, followed by the IDs of used players in sortNum order.
     /// </summary>
     List<int> playerIdListForSelectOrder;
@@ -146,30 +151,27 @@
 
     public string GetPlayerOpenEyeSpriteName(int _id)
     {
-        // ID -1 falls back to eye_0; other IDs index the catalog directly.
-        var eyeType = PlayerEyeType.eye_0;
-        if (-1 != _id)
-        {
-            eyeType = playerFixableInfos[_id].eyeType;
-        }
-        var prefix = GetEyeSpritePrefix(eyeType);
+        var prefix = GetEyeSpritePrefix(GetPlayerEyeType(_id));
 
         return string.Format("{0}_Open", prefix);
     }
 
     public string GetPlayerCloseEyeSpriteName(int _id)
     {
-        // Same fallback as the open-eye name, so both sprites come from one prefix.
-        var eyeType = PlayerEyeType.eye_0;
-        if (-1 != _id)
-        {
-            eyeType = playerFixableInfos[_id].eyeType;
-        }
-        var prefix = GetEyeSpritePrefix(eyeType);
+        // Same eye type as the open-eye name, so both sprites come from one prefix.
+        var prefix = GetEyeSpritePrefix(GetPlayerEyeType(_id));
 
         return string.Format("{0}_Closed", prefix);
     }
 
+    PlayerEyeType GetPlayerEyeType(int _id)
+    {
+        // ID -1 has no catalog entry and falls back to eye_0.
+        if (_id == -1) return PlayerEyeType.eye_0;
+
+        return GetPlayerInfo(_id).eyeType;
+    }
+
     public Sprite GetPlayerSprite(int _id)
     {
         if (_id == -1)
@@ -178,27 +180,33 @@
         }
         else
         {
-            return playerFixableInfos[_id].sprite;
+            return GetPlayerInfo(_id).sprite;
         }
     }
 
     public GameObject GetPlayerPrefab(int _id)
     {
-        var playerIndex = _id;
-        // For -1, one owned player is picked uniformly. The int overload of Random.Range excludes
-        // the upper bound, so every owned index can come up, and at least one owned player is
-        // expected.
+        var playerID = _id;
+        // For -1, one owned player that is in the catalog is picked uniformly. The int overload of
+        // Random.Range excludes the upper bound, so every candidate can come up, and at least one
+        // candidate is expected.
         if (_id == -1)
         {
             var myPlayers = UserStorage.MyPlayers;
-            var myPlayerCount = myPlayers.Length;
-            
-            var randomIndex = UnityEngine.Random.Range(0, myPlayerCount);
-            // Owned entries are IDs, which double as catalog indices below.
-            playerIndex = myPlayers[randomIndex];
-        }
-
-        var path = playerFixableInfos[playerIndex].GetPrefabPath();
+            var candidates = new List<int>();
+            for (int i = 0; i < myPlayers.Length; i++)
+            {
+                // An owned ID may belong to a player that has left the catalog.
+                if (!playerInfoById.ContainsKey(myPlayers[i])) continue;
+
+                candidates.Add(myPlayers[i]);
+            }
+
+            var randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            playerID = candidates[randomIndex];
+        }
+
+        var path = GetPlayerInfo(playerID).GetPrefabPath();
 
         return Resources.Load<GameObject>(path);
     }
@@ -219,7 +227,7 @@
 
     public int GetPlayerGetValue(int _playerID)
     {
-        return playerFixableInfos[_playerID].getValue;
+        return GetPlayerInfo(_playerID).getValue;
     }
 
     /// <summary>
@@ -283,12 +291,27 @@
 
     public PlayerGetType GetPlayerGetType(int _playerID)
     {
-        return playerFixableInfos[_playerID].getType;
+        return GetPlayerInfo(_playerID).getType;
     }
 
     public ModeType GetPlayerGetType_Mode(int _playerID)
     {
-        return playerFixableInfos[_playerID].modeType;
+        return GetPlayerInfo(_playerID).modeType;
+    }
+
+    /// <summary>
+    /// Finds a catalog entry by ID, never by list position, because sprite numbers may have gaps.
+    /// Throws ArgumentOutOfRangeException when no player has the ID.
+    /// </summary>
+    PlayerFixableInfo GetPlayerInfo(int _playerID)
+    {
+        PlayerFixableInfo info;
+        if (!playerInfoById.TryGetValue(_playerID, out info))
+        {
+            throw new ArgumentOutOfRangeException("_playerID", _playerID, "No player has this ID.");
+        }
+
+        return info;
     }
 
     public List<int> GetAllPlayerID()
@@ -365,8 +388,18 @@
             // Sprite number 1 becomes ID 0.
             playerFixableInfos[i].ID = playerFixableInfos[i].GetPlayerNumber() - 1;
         }
-        // When sprite numbers run from 1 without gaps, this sort makes each catalog index equal
-        // its ID, which every playerFixableInfos[_id] lookup relies on.
+
+        playerInfoById = new Dictionary<int, PlayerFixableInfo>();
+        for (int i = 0; i < playerFixableInfos.Count; i++)
+        {
+            var info = playerFixableInfos[i];
+            // If two sprites share a number, the entry that comes first keeps the ID.
+            if (playerInfoById.ContainsKey(info.ID)) continue;
+
+            playerInfoById.Add(info.ID, info);
+        }
+
+        // GetAllPlayerID reports the catalog in this order; lookups by ID do not depend on it.
         playerFixableInfos.Sort((PlayerFixableInfo _a, PlayerFixableInfo _b) => 
         {
             return _a.ID - _b.ID;
